Importing settings is not all-or-nothing. SettingImport replaces the setting files on disk and then sends the board parameters. If anything fails along the way, the user gets an error but is left with a mix of old and new settings, possibly with only one board updated. A failed import should leave the setting files we export, including both board parameter files, with their previous contents, and the original error should still reach the caller. If a file cannot be put back, the error should name it. No board should be written until both parameter files have been read. Values a board has already accepted may stay.

SettingImport does two things in sequence with nothing tying them together. It calls ConfigFileInOut.Import against the startup folder, which replaces files whose versions match. Then, for each board parameter file that exists, it deserializes the file and sends it to its board. There is no try block anywhere in the method, so an exception leaves the machine in whatever state had been reached by then.

The second half shows the problem most clearly. The main board file is read and sent before the head board file is even opened. If reading the head board file throws, the main board has already taken its new values, every file the package replaced stays replaced, and the caller only learns that the import failed. Running with that mix is worse than running with either the old or the new set.

The first half probably has the same weakness. Import can certainly throw, since the tests expect a CustomApplicationException out of SettingImport. Whether it checks every entry before writing any of them is something I would still have to check in ConfigFileInOut. I don't want to depend on the answer, so the protection belongs around both halves, in the method that promises the whole operation.

I considered writing the backup as a package with SettingExport and importing that on failure. It looks like neat reuse, but it goes through the same import that has just failed, with the same version check. With the board flag set it would also overwrite the parameter files with live board values, so it would not capture what was on disk. Remembering the raw bytes is simpler and makes no assumption about package rules. These are small configuration files, so holding them in memory should be fine.

To know what to remember, the import needs the same list of XML files that the export packs. That list is currently built inline in SettingExport. Copying it would let the two drift apart, and a file added to the export later would silently miss the protection. I therefore give the list a method of its own, SettingFileFullPathList_Get, and let both sides call it. SettingExport still adds the board files first and the fixed list after them, and it passes the same base path and destination to Export, so the package contents and order stay the same. The import always adds the two board parameter paths, because a package may or may not carry them.

A file that does not exist before the import needs a record too. I store null for it, which means that undoing the import deletes the file if it has appeared. For a file that existed, I compare the current bytes with the remembered ones and write only when they differ. Files the import never reached are then not rewritten, and their timestamps are left alone. A file that does get written back has its old content but a fresh write time, which I accept.

The deletion needs a guard. File.Delete is silent about a missing file but throws when the directory is missing, and that would be reported as a failed restore although nothing is wrong. Checking File.Exists first avoids the false alarm.

For the boards, I read both parameter files before sending either. Each deserialized object goes into a small list of actions, and the list runs only once both reads have succeeded. On a good import the main board is still sent before the head board, with the same values as today. An unreadable head board file now stops the import before any board is touched.

I don't try to undo a send. If the main board accepts its values and the head board send then fails, the files go back but the main board keeps what it took. Undoing that would mean reading live values before every import and writing to hardware from inside an error handler, which adds new ways to fail. The file header says so, so nobody assumes more than the code does. I also leave alone the rule that a parameter file already on disk is sent even when the package did not contain one, because that is a separate question.

The error contract matters because tests and probably the menu rely on it. After a successful restore I use a bare throw, so the same exception object continues with its type and message. If a file cannot be restored, carrying on quietly would hide a mixed state, so I throw an IOException that lists the paths and carries the original failure as its inner exception. Each file is restored in its own try block, so one locked file does not prevent the others from being put back. Whether the menu's handler copes with an IOException there is worth checking.

As an example, suppose ZAxisParam.xml holds content A, the package holds content B with a matching version, and the head board file cannot be deserialized. Under the present lines, Import writes B, the main board is sent, and then the head board read throws, leaving B on disk and one board changed. Under the new lines, Import writes B, the head board read throws before any send, the bytes differ from the remembered A, A is written back, and the same exception comes out.

As a second case, suppose ZAxisParam.xml is missing beforehand and the package supplies it, with the same later failure. Today the new file remains. With the change its remembered value is null, the file exists, and it is deleted, so the folder is as it was. When the import succeeds, the remembered bytes are simply dropped and B stays, as it does now.

Tests should pin down that a failing import leaves a replaced file with its earlier bytes, that a newly created file disappears, and that the exception type is still CustomApplicationException for a version mismatch. A package exported with the board flag off should still import cleanly. An unreadable head board file should be shown to cause no main board write, if the board layer can be substituted in tests, which still has to be checked.

@@ -3,12 +3,15 @@
  * pairs. The custom pair packs every file under a chosen folder and unpacks without version
  * checks, stamping imported files with a fixed time. The settings pair packs the board parameters
  * plus a fixed set of XML files from the current printer's variable folder. On import it replaces
- * files only when versions match, then sends the board parameters back to the boards. Packages
+ * files only when versions match, then sends the board parameters back to the boards. If any of
+ * that fails, the setting files on disk get their previous contents back; a board that has
+ * already taken values keeps them. Packages
  * record paths relative to the folder given at export.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Pelvilia.Common.Tools;
 using Pelvilia.Pcs.DataType.BoardParamSerialize;
 using Pelvilia.Pcs.DataType.ConfigFile;
@@ -93,6 +96,19 @@
             }
 
             //其他配置部分
+            tmpAllSrcFileFullPathList.AddRange(SettingFileFullPathList_Get());
+
+            ConfigFileInOut configFileInOut = new ConfigFileInOut();
+            // The startup path is the base, so the stored paths begin with AssemblyData\Variable\,
+            // which the import check requires.
+            configFileInOut.Export(System.Windows.Forms.Application.StartupPath, tmpAllSrcFileFullPathList, exportFileFullPath);
+        }
+
+        // The XML files of the current printer that belong to a settings package. Export packs
+        // them and import protects them, so both use this one list.
+        private List<String> SettingFileFullPathList_Get()
+        {
+            List<String> tmpAllSrcFileFullPathList = new List<string>();
             {
                 // Example: board string B and subtype S give <startup>\AssemblyData\Variable\B\S.
                 string curConfigFileRelativeFile = Path.Combine(System.Windows.Forms.Application.StartupPath, @"AssemblyData\Variable\") + StaticHelper_Pcs.HeadBoardTypeStr_Get() + "\\" + GlobalConfigDLL.PrinterSubType_Current_Get();
@@ -113,31 +129,85 @@
                 tmpAllSrcFileFullPathList.Add(Path.Combine(curConfigFileRelativeFile, @"ZAxisParam.xml"));
             }
 
-            ConfigFileInOut configFileInOut = new ConfigFileInOut();
-            // The startup path is the base, so the stored paths begin with AssemblyData\Variable\,
-            // which the import check requires.
-            configFileInOut.Export(System.Windows.Forms.Application.StartupPath, tmpAllSrcFileFullPathList, exportFileFullPath);
-
+            return tmpAllSrcFileFullPathList;
         }
 
         public void SettingImport(String importFileFullPath)
         {
-            ConfigFileInOut configFileInOut = new ConfigFileInOut();
-            // Imports into the startup folder with checkOldFile true. Existing files are replaced
-            // only when versions match, and no timestamps are changed.
-            configFileInOut.Import(importFileFullPath, System.Windows.Forms.Application.StartupPath, true, false);
-
-            //使得参数生效
-            if (File.Exists(MainBoardParam_Serialize.FileFullPath))
-            {
+            List<String> settingFileFullPathList = SettingFileFullPathList_Get();
+            settingFileFullPathList.Add(MainBoardParam_Serialize.FileFullPath);
+            settingFileFullPathList.Add(HeadBoardParam_Serialize.FileFullPath);
+
+            // The contents before the import, by full path; null marks a file that did not exist.
+            Dictionary<String, byte[]> oldContentDict = new Dictionary<String, byte[]>();
+            foreach (string item in settingFileFullPathList)
+            {
+                oldContentDict[item] = File.Exists(item) ? File.ReadAllBytes(item) : null;
+            }
+
+            try
+            {
+                ConfigFileInOut configFileInOut = new ConfigFileInOut();
+                // Imports into the startup folder with checkOldFile true. Existing files are replaced
+                // only when versions match, and no timestamps are changed.
+                configFileInOut.Import(importFileFullPath, System.Windows.Forms.Application.StartupPath, true, false);
+
+                //使得参数生效
                 // Each parameter file found on disk, whether just imported or already present, is
-                // read back and pushed to its board.
-                MainBoardParam_Serialize.Deserialize().SaveParam_ToBoard();
-            }
-            if (File.Exists(HeadBoardParam_Serialize.FileFullPath))
-            {
-                HeadBoardParam_Serialize.Deserialize().SaveParam_ToBoard();
-            }
+                // pushed to its board. Both are read before either board is written, so an
+                // unreadable file leaves the boards untouched.
+                List<Action> sendToBoardList = new List<Action>();
+                if (File.Exists(MainBoardParam_Serialize.FileFullPath))
+                {
+                    var mainBoardParam = MainBoardParam_Serialize.Deserialize();
+                    sendToBoardList.Add(() => mainBoardParam.SaveParam_ToBoard());
+                }
+                if (File.Exists(HeadBoardParam_Serialize.FileFullPath))
+                {
+                    var headBoardParam = HeadBoardParam_Serialize.Deserialize();
+                    sendToBoardList.Add(() => headBoardParam.SaveParam_ToBoard());
+                }
+                sendToBoardList.ForEach(send => send());
+            }
+            catch (Exception importException)
+            {
+                List<String> failedPathList = SettingFiles_Restore(oldContentDict);
+                if (failedPathList.Count > 0)
+                {
+                    throw new IOException("The import failed and these setting files could not be put back: " + string.Join(", ", failedPathList.ToArray()), importException);
+                }
+                throw;
+            }
+        }
+
+        // Puts the remembered contents back and returns the paths for which that failed.
+        private List<String> SettingFiles_Restore(Dictionary<String, byte[]> oldContentDict)
+        {
+            List<String> failedPathList = new List<string>();
+            foreach (KeyValuePair<String, byte[]> item in oldContentDict)
+            {
+                try
+                {
+                    bool exists = File.Exists(item.Key);
+                    if (item.Value == null)
+                    {
+                        if (exists)
+                        {
+                            File.Delete(item.Key);
+                        }
+                    }
+                    else if (!exists || !File.ReadAllBytes(item.Key).SequenceEqual(item.Value))
+                    {
+                        File.WriteAllBytes(item.Key, item.Value);
+                    }
+                }
+                catch (Exception)
+                {
+                    // One blocked file must not keep the others from being put back.
+                    failedPathList.Add(item.Key);
+                }
+            }
+            return failedPathList;
         }
     }
 }
